Merely creating the module's `Initialization` object changes the application: its constructor loads the string dictionary and merges it into the application resources. Every further instance merges another copy, and without a running WPF application the object cannot be created at all, so the failure surfaces as an exception rather than through the result of `Initialize`.

Creating the object should have no effect on the application. The strings should become available when `Initialize` runs and be present only once, however often that happens. With no running WPF application, `Initialize` should return false and change nothing.

The constructor does two unrelated jobs. It stores the three imported services, and it then loads `StringResources.xaml` and adds the resulting dictionary to `Application.Current.Resources.MergedDictionaries`. The second job is a change to process-wide state, and it happens as a by-product of composition, before anybody has asked the module to initialize. The comment above it even admits the consequence: the module must be constructed after the WPF application exists. That is an ordering rule which nothing enforces.

Two problems follow from this. First, the `Add` call is unconditional, so the number of merged copies equals the number of instances ever constructed. Whether the container creates more than one instance still has to be checked, but the class should not depend on the answer. Second, when `Application.Current` is null, the constructor throws, at the latest when it dereferences `Application.Current.Resources`. The caller then probably sees a composition failure, although `Initialize` has a bool result that is documented as saying whether initialization succeeded.

I want the constructor to do nothing but assign its fields, and I want the merge to happen in `Initialize`. The load and the merge go into a private static method, `MergeStringResources`, which takes the application as a parameter. `Initialize` reads `Application.Current` once, returns false if it is null, and otherwise merges the strings before it assigns the shared static values. Checking first means that a false result leaves neither a merged dictionary nor a changed `TempPath` behind. Merging first means that the strings are already in place when a strip starts to use those values.

To keep a single copy I need to recognise the dictionary that was merged earlier. Comparing `Source` on the entries of `MergedDictionaries` looks tempting, but the dictionary comes from `Application.LoadComponent` and nothing here assigns its `Source`, so I would not rely on it. A plain bool flag would also work until somebody clears the merged dictionaries, for example when switching themes, after which the strings would never come back. I therefore remember the dictionary itself in a static field and ask the collection whether it still contains it. The field has to be static, because an instance field would not stop a second instance from adding its own copy. I assign it only after `Add` has returned, so a load or merge that throws does not leave a false record.

Take an application whose `MergedDictionaries` is empty, and two `Initialization` objects that are constructed and then initialized. Under the present lines the count is 2 as soon as both constructors have run. Under the new lines it is 0 after both constructors, 1 after the first `Initialize`, and still 1 after the second. Now take a process where `Application.Current` is null. At present the constructor throws and no object exists. With the new lines construction succeeds, and `Initialize` returns false without touching `TempPath`.

The one shift in timing is that the strings can no longer be looked up between construction and `Initialize`. The host probably calls `Initialize` before it opens any window that needs them, but that is worth confirming. It is also worth confirming how the host treats a false result, since this case used to arrive as an exception. An exception from loading the XAML itself still propagates, now out of `Initialize`. I do not turn it into false, because a missing or broken resource is a build defect whose details should stay visible. I add no locking, on the assumption that initialization runs on the UI thread, as work on application resources normally does.

Tests should pin down that construction leaves `MergedDictionaries` unchanged, that initializing two instances adds exactly one entry, and that clearing the collection and initializing again restores the entry. A further test without a WPF application should check that construction succeeds, that `Initialize` returns false, and that `TempPath` keeps its earlier value. Because the field and the application are both process-wide, these tests need separate processes or careful ordering.

@@ -13,6 +13,10 @@
   /// </summary>
   internal class Initialization : IInitialization
   {
+    // The dictionary that was merged into the application resources. It is static because the
+    // application resources are shared by all instances of this class.
+    private static ResourceDictionary stringResources;
+
     private readonly Core.Internal.ITemporaryPathProvider temporaryPathProvider;
     private readonly IApplicationFolders applicationFolders;
     private readonly IWindowManager windowManager;
@@ -23,6 +27,10 @@
     /// <param name="temporaryPathProvider">Temporary path provider.</param>
     /// <param name="applicationFolders">Application folders.</param>
     /// <param name="windowManager">Window manager.</param>
+    /// <remarks>
+    /// The constructor only stores the imports, so the module can be composed before the WPF
+    /// application exists. Everything that affects the application is done in <see cref="Initialize"/>.
+    /// </remarks>
     [ImportingConstructor]
     public Initialization(
       [Import] Core.Internal.ITemporaryPathProvider temporaryPathProvider,
@@ -32,20 +40,45 @@
       this.temporaryPathProvider = temporaryPathProvider;
       this.applicationFolders = applicationFolders;
       this.windowManager = windowManager;
+    }
+
+    /// <summary>
+    /// Merges the module's strings into the application resources, unless they are already there.
+    /// </summary>
+    /// <param name="application">The running WPF application.</param>
+    private static void MergeStringResources(Application application)
+    {
+      var mergedDictionaries = application.Resources.MergedDictionaries;
+      if (stringResources != null && mergedDictionaries.Contains(stringResources))
+      {
+        return;
+      }
 
       // The dictionary is merged into the application resources so the module's strings can be
-      // found by resource lookup from any window; this needs Application.Current, so the module
-      // must be constructed after the WPF application exists.
+      // found by resource lookup from any window.
       var resources = Application.LoadComponent(new Uri(@"/Cognex.Designer.Filmstrip.IDE;component/Resources/StringResources.xaml", UriKind.Relative)) as ResourceDictionary;
-      Application.Current.Resources.MergedDictionaries.Add(resources);
+      mergedDictionaries.Add(resources);
+      stringResources = resources;
     }
 
     /// <summary>
     /// Performs initialization of the module.
     /// </summary>
-    /// <returns>True if initialized successfully.</returns>
+    /// <returns>True if initialized successfully, false if there is no running WPF application.</returns>
+    /// <remarks>
+    /// Nothing is changed when there is no running WPF application. Repeated calls keep a single
+    /// copy of the module's strings in the application resources.
+    /// </remarks>
     public bool Initialize()
     {
+      var application = Application.Current;
+      if (application == null)
+      {
+        return false;
+      }
+
+      MergeStringResources(application);
+
       // These values are static and shared by every playback strip, so they have to be set here
       // before any strip uses them.
       Cognex.Filmstrip.Environment.TempPath = this.temporaryPathProvider.TempPath;
